The back key (Escape, which is the Android back button) on the main menu always tries to open the exit dialog. If the settings panel is open, pressing back lays the exit dialog on top of settings and fires the exit ad, and settings stays open underneath even after the player answers No. Once the exit dialog is up, back does nothing at all.

Back should step back one screen: settings returns to the main panel, and an open exit dialog is dismissed as if No were pressed. Designers should be able to switch off that last behaviour in the inspector. The settings panel also needs a back action that a button can call.

Today the back key is handled in `Update` with one rule. When `Input.GetKeyDown(KeyCode.Escape)` fires and `exitPanel` is not active, it calls `OnBtnExit`. `OnBtnExit` plays the click sound, hides `mainPanel`, shows `exitPanel` and calls `Ads_Analytics.Instance.AppExitAd_Analytics()`. The rule never looks at `settingsPanel`, and it does nothing once the exit panel is showing. On Android, Unity maps the hardware back button to Escape, so this is the main way players move around the menu without touching the screen.

The cause is that `Update` treats the menu as having only two states, main and exit, when it really has three. `OnBtnSettings` swaps `mainPanel` for `settingsPanel`. After that, `mainPanel` is already off and `exitPanel` is still off, so the guard passes. Take a player who opens settings and presses back. `OnBtnExit` sets `mainPanel` off (no change), turns `exitPanel` on, and leaves `settingsPanel` on, so both panels are visible at once and the exit ad is requested. If they then press No, `OnBtnNo` hides `exitPanel` and shows `mainPanel`, but `settingsPanel` is never touched, so settings is still drawn over the main menu. The file also has no method that closes settings. Whatever button does that today probably lives on the panel or is wired in the inspector, so the back key has nothing to call.

I want back to act like a stack of screens. If settings is open, close it and show the main panel. If the exit dialog is open, dismiss it and show the main panel. Otherwise, open the exit dialog as now. The check order matters: settings comes first because it is the deeper screen. The main-panel case keeps the current `OnBtnExit` call, so pressing back on the bare main menu behaves exactly as before, ad call included.

For settings I am adding a public `OnBtnSettingsBack`. It plays the click sound, hides `settingsPanel` and shows `mainPanel`, mirroring `OnBtnSettings` the way `OnBtnNo` mirrors `OnBtnExit`. Making it public is deliberate. A back or close button inside the settings panel can point at it in the inspector, so the on-screen button and the hardware key share one code path. The alternative is to flip the two panels inline in the key handler. That would leave the settings screen without a matching button handler in this class, and the two paths could drift apart.

For the exit dialog, the back key calls `OnBtnNo` rather than only swapping panels. Dismissing the "do you want to quit" prompt with back is, from the player's side, a refusal to quit. Routing it through `OnBtnNo` keeps the sound, the panel swap and `ExitNoBtn_Analytics` consistent with the button. I considered a separate silent close so the "No button" event counts only real taps. That would split one user decision into two paths, only one of them instrumented. I will note on `OnBtnNo` that the back key reaches it too, so whoever reads the event data knows.

Closing the exit dialog on back is a visible change from today, where a second back press is ignored. Some projects want the dialog to stay modal, so that only Yes or No can leave it. So I am exposing a public `backClosesExitPanel` bool, defaulting to true, with a tooltip. With it unticked, back on the exit panel does nothing, which is today's behaviour for that state. The settings fix does not depend on the flag, because stacking panels is never wanted. The field is public because that is how every other setting in this class is exposed, and Unity serializes public fields without any attribute.

The logic goes in a private `HandleBackButton`, and `Update` just calls it when Escape goes down. That keeps `Update` a one-liner and gives the rule its own summary comment. It also leaves one obvious place to add more screens later. The file header currently says "Escape opens the exit panel only when it isn't already showing", which will no longer be true, so I am rewriting that sentence to describe the step-back behaviour and the option.

Some states fall outside this. `levelSelectionPanel` is not handled: `OnBtnPlay` deactivates this whole GameObject, and `Update` does not run on an inactive object, so the key is never read here while level selection is up. That screen's back handling belongs to whatever drives it. Another case is both `settingsPanel` and `exitPanel` active, which can only happen through the old bug or odd inspector setup. There settings closes first, and a second press then dismisses the exit dialog, so the player is never stuck. The privacy policy flow hides and shows the banner through `OnBtnPrivacyPolicy` and `OnBtnAgree`, but this class holds no reference to a privacy panel, so I am leaving it alone rather than guessing at its structure.

Two presses show the difference. With settings open and main and exit hidden, the current code ends with settings and exit both visible, main hidden, and one `AppExitAd_Analytics` call. With the new code, settings is hidden and main is shown, with one click sound and no ad call. With the exit panel open and main hidden, the current code does nothing. The new code, with `backClosesExitPanel` true, hides exit, shows main and calls `ExitNoBtn_Analytics` once. With the flag false it still does nothing.

A play-mode test should pin down the three branches of `HandleBackButton`. The cases are: settings open, then one Escape, expecting settings off, main on and exit off; exit open with the flag on, expecting exit off and main on; exit open with the flag off, expecting no change; main only, expecting exit on and main off. It should also check that pressing settings, then back, then back again ends on the exit dialog with settings hidden, which is the sequence that leaves panels stacked today. `OnBtnSettingsBack` called directly should produce the same state as the key path.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: starts its music and ads, reports a return from a paused level, and hides
  * the remove-ads button once RemoveAds is 1. It also switches between the main, settings, exit and
- * level-selection panels. Escape opens the exit panel only when it isn't already showing.
+ * level-selection panels. Escape (the Android back button) steps back one screen: settings return
+ * to the main panel, an open exit panel is dismissed like pressing No (unless backClosesExitPanel
+ * is off), and from the main panel the exit panel is opened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,10 @@
     public AudioClip bgMusic;
     public GameObject removeAdsBtn;
     public GameObject levelSelectionPanel;
+
+    [Tooltip("When on, the back key dismisses the exit panel like the No button; when off, it is ignored there.")]
+    public bool backClosesExitPanel = true;
+
     void Start()
     {
         SoundManager.Instance.PlayMusic(bgMusic);
@@ -35,11 +41,33 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!exitPanel.activeSelf)
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen. Settings is checked first since it sits above the main panel; an open
+    /// exit panel is dismissed through OnBtnNo when backClosesExitPanel is set and left alone
+    /// otherwise; from the main panel the exit panel is opened as before.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (settingsPanel.activeSelf)
+        {
+            OnBtnSettingsBack();
+            return;
+        }
+
+        if (exitPanel.activeSelf)
+        {
+            if (backClosesExitPanel)
             {
-                OnBtnExit();
+                OnBtnNo();
             }
+            return;
         }
+
+        OnBtnExit();
     }
 
     #region OnClickButtons Methods
@@ -75,6 +103,17 @@
 
     }
 
+    /// <summary>
+    /// Returns from the settings panel to the main panel. Used by the back key and can be wired to
+    /// a back button inside the settings panel.
+    /// </summary>
+    public void OnBtnSettingsBack()
+    {
+        SoundManager.Instance.PlayBtnClickSound();
+        settingsPanel.SetActive(false);
+        mainPanel.SetActive(true);
+    }
+
     public void OnBtnExit()
     {
         SoundManager.Instance.PlayBtnClickSound();
@@ -90,6 +129,10 @@
         Ads_Analytics.Instance.ExitYesBtn_Analytics();
     }
 
+    /// <summary>
+    /// Closes the exit panel. The back key also lands here when backClosesExitPanel is set, so
+    /// ExitNoBtn_Analytics counts both the button and the back key.
+    /// </summary>
     public void OnBtnNo()
     {
         SoundManager.Instance.PlayBtnClickSound();
